SM_ImageExportInformation says the same thing twice in two spots. The watermark choice is held in two booleans that must always be opposites, and only the care taken in both setters keeps them so. The collection of drawable controls repeats its IImageable test and cast for the tab page and again for its children. Please have each of these rules stated once, so that a later change cannot update one half and miss the other. This is a pure clean-up: public members, defaults, what either watermark setter does to the other property, and the content and order of the drawable list must all stay the same.

The class keeps one decision in two fields. _sm_drawApplicationNameAsWaterMark starts as true and _sm_drawApplicationImageAsWaterMark starts as false, and each property setter writes its own field and then the negation into the other. Every path through these lines therefore leaves the two as exact opposites. The second boolean carries no information of its own, yet it has an initialiser to keep right and two assignments to keep in step.

The drawable list has the same flaw in another form. sm_getDrawableControls tests the tab page with "is IImageable" and then converts it with "as IImageable", and the loop does exactly the same for each child, indexing into Controls a second time to do so. The rule for what counts as drawable is a single rule, but it is spelled out four times in a handful of lines. If it ever becomes more selective, someone has to remember both the tab page branch and the child branch.

For the watermark I want one stored field, with the other property computed from it. I keep _sm_drawApplicationNameAsWaterMark as the survivor, because its default of true already gives the image property its present default of false by negation. The image getter then returns the negated field and the image setter stores the negated value. With a single boolean underneath, the two properties cannot disagree, and the invariant no longer depends on anybody's discipline.

An enum with a name and an image value would also express the choice, and it might read better in a new class. Here both boolean properties have to remain anyway: the PDF exporter assigns false to the image property, and the print exporter assigns sm_useWaterMark to the name property. An enum would only put a translation layer under two booleans that map directly onto one, so I prefer the smaller step.

Two inputs show that nothing moves. Take a fresh object on which a caller sets the image property to false, as the PDF exporter does. Under the present lines the image field becomes false and the name field true. Under the new lines the stored field becomes true, so the name property reads true and the image property reads false. Now set the name property to false, which is what printing does when sm_useWaterMark is false. Today that gives name false and image true, and the single field set to false yields the same pair.

That second case is slightly surprising, since switching one watermark off switches the other on, and there is no way to ask for neither. It is existing behaviour that the comment on the name property spells out, and this work is not the place to alter it. I keep the warning, but reword it so that it describes two opposite views and no longer speaks of setters writing into each other's flag. The sentence about the two setters in the header comment becomes false for the same reason and has to change as well.

For the drawable list I move the test and the conversion into one small private static helper that takes the list and a candidate. It converts once with "as" and adds the result if it is not null, which accepts precisely the objects that the "is" check accepts. The candidate is typed as object, because the rule depends only on the interface, and this avoids pulling in a further namespace just to name the control type. I keep the indexed loop, since it already does the job and a different way of enumerating would bring no gain.

With the per-item work gone from the method, the remaining nesting is only the check for a missing tab page. Returning the empty list early lets the rest read straight down: tab page, children, sort. Without a tab page the method still hands back a new empty list and not null, which matters because SM_WorkArea takes its drawables directly from this call.

Order deserves care, because List.Sort is unstable and the existing comment says so. The result for equal sm_imageDrawOrder values can depend on the order in which items go in. I therefore keep the insertion order, tab page first and then children by index, and leave the comparison untouched. For a tab page that implements IImageable with order 0 and has children of order 2, a plain control, and 1, the list holds three entries before sorting and comes out as 0, 1, 2 both before and after the change.

A test should pin the watermark pair for a new object and after each setter with both true and false, asserting every time that the two properties differ. For the list, it should cover no tab page giving an empty list, a child without IImageable being left out, and ascending draw order among distinct values. It should not assert an order between equal values, as the method makes no promise there. All of these expectations hold for the present code too, so the tests can be written first and should stay green throughout.

@@ -1,6 +1,6 @@
 /*
  * Collects the settings for exporting a tab page as an image: what to draw, colours, title, font,
- * logo and the source tab page. The two watermark setters keep their flags opposite to each other.
+ * logo and the source tab page. The two watermark properties are opposite views of one stored flag.
  * Assigning sm_tabpage seeds the title font and title text if they are still unset.
  * sm_getDrawableControls gathers the tab page and its direct IImageable children in draw order.
  * sm_drawTabPageIcon depends on the tab page, its icon and sm_drawTitle.
@@ -19,8 +19,10 @@
 	{
 		#region PARAMS
 		string _sm_caseName = string.Empty;
+		/// <summary>
+		/// The only stored watermark choice: true stands for the name, false for the image.
+		/// </summary>
 		bool _sm_drawApplicationNameAsWaterMark = true;
-		bool _sm_drawApplicationImageAsWaterMark = false;
 		bool _sm_drawRelations = true;
 		Color _sm_drawBackcolor = Color.White;
 		bool _sm_drawBorder = true;
@@ -58,17 +60,13 @@
 		}
 
 		/// <summary>
-		/// Each watermark setter writes the negation into the other flag, so after either setter
-		/// exactly one is true; setting this one to false turns the image watermark on.
+		/// Always the opposite of sm_drawApplicationImageAsWaterMark, so exactly one of the two
+		/// is true; setting this one to false turns the image watermark on.
 		/// </summary>
 		public bool sm_drawApplicationNameAsWaterMark
 		{
 			get { return _sm_drawApplicationNameAsWaterMark; }
-			set 
-			{
-				_sm_drawApplicationNameAsWaterMark = value;
-				_sm_drawApplicationImageAsWaterMark = !value;
-			}
+			set { _sm_drawApplicationNameAsWaterMark = value; }
 		}
 
 		public bool sm_drawRelations
@@ -97,12 +95,8 @@
 
 		public bool sm_drawApplicationImageAsWaterMark
 		{
-			get { return _sm_drawApplicationImageAsWaterMark; }
-			set 
-			{
-				_sm_drawApplicationImageAsWaterMark = value;
-				_sm_drawApplicationNameAsWaterMark = !value; 
-			}
+			get { return !_sm_drawApplicationNameAsWaterMark; }
+			set { _sm_drawApplicationNameAsWaterMark = !value; }
 		}
 
 		public DateTime sm_historySaveDate
@@ -130,20 +124,26 @@
 		public List<IImageable> sm_getDrawableControls()
 		{
 			List<IImageable> controls = new List<IImageable>();
-			if (_sm_tabpage != null)
-			{
-				if (_sm_tabpage is IImageable) controls.Add(_sm_tabpage as IImageable);
-				
-				for(int i=0; i < _sm_tabpage.Controls.Count;i++)
-					if(_sm_tabpage.Controls[i] is IImageable)
-						controls.Add(_sm_tabpage.Controls[i] as IImageable);
-				
-				// Sorts ascending by sm_imageDrawOrder; List.Sort is unstable, so controls with
-				// equal order may come in any order.
-				controls.Sort(delegate(IImageable x1, IImageable x2) 
-					{ return x1.sm_imageDrawOrder.CompareTo(x2.sm_imageDrawOrder); });
-			}
+			if (_sm_tabpage == null) return controls;
+
+			sm_addIfImageable(controls, _sm_tabpage);
+			for (int i = 0; i < _sm_tabpage.Controls.Count; i++)
+				sm_addIfImageable(controls, _sm_tabpage.Controls[i]);
+
+			// Sorts ascending by sm_imageDrawOrder; List.Sort is unstable, so controls with
+			// equal order may come in any order.
+			controls.Sort(delegate(IImageable x1, IImageable x2)
+				{ return x1.sm_imageDrawOrder.CompareTo(x2.sm_imageDrawOrder); });
 			return controls;
+		}
+
+		/// <summary>
+		/// The one place that decides what is drawable: anything that implements IImageable.
+		/// </summary>
+		static void sm_addIfImageable(List<IImageable> controls, object candidate)
+		{
+			IImageable imageable = candidate as IImageable;
+			if (imageable != null) controls.Add(imageable);
 		}
 
 		[DefaultValue("SM_Variablen.STANDARD_EXPORT_TENSION")]
